The custom size dialog accepts negative numbers whatever it is asking for. A print width, a font size or a snap distance can be entered as -5, which means nothing for those quantities. These three should accept nothing below zero, and a negative number left in the edit from an earlier use should go back to 1 when the dialog is filled for one of them. Angles, general units and real-world units must still allow negatives, also when the dialog is refilled. The general lower limit is also lopsided: it is -66535 against an upper limit of 65535, and should be -65535.

The validator gets its limits once, when the controls are built: a minimum of -66535 and a maximum of 65535. At that moment the dialog does not yet know what it will ask for. That is decided later, by whichever Fill method the caller picks, and each of them opens by setting isRotation and then goes straight to the combo. The lower limit therefore never learns whether the number is an angle, a pen width or a font size, and the widest range applies to all of them.

For an angle the sign is useful, since -45 is an ordinary rotation. For a print width, a print font size or a snap distance it is not. With the present limits -5 lies inside the range for all three, so the validator has no reason to object, and the caller receives a negative width or font size. What happens after that depends on the caller, but nothing sensible can come of it, and the dialog is the place that knows best which quantity it has been filled for.

The second fault sits in the same pair of numbers. The maximum is 65535 and the minimum is -66535, which looks like a slipped digit and not a deliberate choice. A value of -66000 is inside the range today while 66000 is outside it. I want both ends to come from one constant so they cannot drift apart again. The visible effect is small: numbers from -66535 up to, but not including, -65535 fall out of range.

The natural spot for the sign decision is the Fill methods, because choosing one already states the purpose of the dialog. Raising the minimum to 0 where the validator is created would be shorter, but it would break rotation, and it would also take negatives away from the general lists. Deriving the rule from isRotation alone has the same flaw: FillUnits(false) and FillRealWorldUnits both leave the flag false, and a signed length is probably legitimate there, for instance as an offset. So I keep negatives for those two and for angles, and drop them only for the three purposes whose name settles the matter.

Every Fill method has to state its rule, including the ones that allow negatives. The form can be filled more than once, and if only the three strict methods touched the minimum, a dialog filled for snapping and then for angles would keep a minimum of 0 and reject -45. A small private helper that takes a yes or no, called from all five, makes the last fill decide, just as it already decides isRotation. The maximum needs no such care, as it is the same for every purpose.

Changing the limit does not by itself deal with text that is already in the edit. Suppose the dialog was used for an angle, holds -45, and is then filled for print widths. Whether the validator rechecks existing text when its minimum changes is something I would have to check, so I do not rely on it. When negatives are ruled out and the text starts with a minus sign, the helper puts 1 back. I look only at the leading sign and do not parse the number, which keeps decimal separators out of it. Any other text is left alone.

Taking -5 through FillPrintWidthUnits: under the present lines the minimum is -66535, so -5 is in range. Under the new lines the minimum is 0 and -5 falls below it, while 2.5 is in range both before and after. Taking -45 through FillUnits(true): it is in range today and stays in range, because the minimum becomes -65535. If the edit still holds -45 when FillPrintFontSizeUnits runs, the text becomes 1.

Zero stays acceptable for the strict purposes. A zero width may well have a meaning, and a zero snap distance might stand for no snapping, so I do not want to forbid it on a guess. A zero font size is harder to defend, but it is accepted today and a separate question from the sign.

Callers need no change. The signatures stay as they are, and the calls I know of, such as FillUnits(false), FillRealWorldUnits and the snap, width and font size fills on one shared dialog field, keep compiling. A caller that writes a negative text after the fill is not corrected by the helper; there only the validator's minimum applies, and how it reacts to assigned text also has to be checked.

A test should pin the minimum after each of the five fills, then the order: a strict fill followed by FillUnits(true) must let -45 through again. It should also cover the leftover text, with -45 turning into 1 on a strict fill and surviving a permissive one, and a positive text such as 12 surviving both. Finally, -65535 should be accepted and -65536 refused where negatives are allowed.

@@ -86,8 +86,9 @@
 			// The validator obtained here is the object the Precision setter writes to, and its
 			// range limits are set on the next lines.
 			vvedtValue = DRAROVEL_PvlEditHelper.se(spnFactor);
-			vvedtValue.fset_MinValue(-66535);
-			vvedtValue.fset_MaxValue(65535);
+			// They are symmetric here; each Fill method then sets the lower one for its quantity.
+			vvedtValue.fset_MinValue(-VALUE_LIMIT);
+			vvedtValue.fset_MaxValue(VALUE_LIMIT);
 
 			cmbUnits = new DRAROVEL_PvlComboBox(Context);
 			cmbUnits.Place(-Context.HMargin, 0,
@@ -122,11 +123,41 @@
 			BtnOK.Top = BtnHelp.Top;
 		}
 
+		// Largest magnitude the edit accepts, whatever unit is selected.
+		private const int VALUE_LIMIT = 65535;
+
+		/// <summary>
+		/// Sets the lower limit of the value. Every Fill method calls this, so a dialog that is
+		/// filled again does not keep the limit of the previous fill.
+		/// </summary>
+		private void SetLowerLimit(
+			bool _allowNegative
+		)
+		{
+			if (_allowNegative)
+			{
+				vvedtValue.fset_MinValue(-VALUE_LIMIT);
+				return;
+			}
+
+			vvedtValue.fset_MinValue(0);
+			// A negative number may be left in the edit from an earlier use. It is out of range
+			// now, so the edit goes back to "1". Any other text is kept.
+			if (spnFactor.Text.TrimStart().StartsWith("-", StringComparison.Ordinal))
+			{
+				spnFactor.Text = "1";
+			}
+		}
+
+		/// <summary>
+		/// Lists angle units or all size units. Negative values are allowed for both.
+		/// </summary>
 		public void FillUnits(
 			bool _rotation
 		)
 		{
 			isRotation = _rotation;
+			SetLowerLimit(true);
 			// Each Fill method clears and refills the combo between BeginUpdate and EndUpdate. The
 			// finally block makes sure EndUpdate runs even if an add throws.
 			cmbUnits.BeginUpdate();
@@ -164,11 +195,13 @@
 			}
 		}
 		/// <summary>
-		/// Lists only length units, with no screen units, and defaults to "in".
+		/// Lists only length units, with no screen units, and defaults to "in". Negative values
+		/// are allowed.
 		/// </summary>
 		public void FillRealWorldUnits()
 		{
 			isRotation = false;
+			SetLowerLimit(true);
 			cmbUnits.BeginUpdate();
 			try
 			{
@@ -191,11 +224,12 @@
 		}
 
 		/// <summary>
-		/// Defaults to "px".
+		/// Defaults to "px". A width has no sign, so the value cannot be below zero.
 		/// </summary>
 		public void FillPrintWidthUnits()
 		{
 			isRotation = false;
+			SetLowerLimit(false);
 			cmbUnits.BeginUpdate();
 			try
 			{
@@ -215,11 +249,13 @@
 		}
 
 		/// <summary>
-		/// Lists a single unit, "pt", so the combo offers no real choice.
+		/// Lists a single unit, "pt", so the combo offers no real choice. A font size has no
+		/// sign, so the value cannot be below zero.
 		/// </summary>
 		public void FillPrintFontSizeUnits()
 		{
 			isRotation = false;
+			SetLowerLimit(false);
 			cmbUnits.BeginUpdate();
 			try
 			{
@@ -234,11 +270,12 @@
 		}
 
 		/// <summary>
-		/// Defaults to "cm".
+		/// Defaults to "cm". A snap distance has no sign, so the value cannot be below zero.
 		/// </summary>
 		public void FillSnapUnits()
 		{
 			isRotation = false;
+			SetLowerLimit(false);
 			cmbUnits.BeginUpdate();
 			try
 			{
